A ranked profile shows the current Elo and a flat list of recent games, each with its own change. Nothing tells a reader whether the player is climbing or sliding; they have to add up the changes in their head. The profile should show how Elo moved over the listed rated games, up to the latest thirty, as a small chart with the net change and the lowest and highest Elo beside it. Games that were not rated must not count. Without any rated game the screen should look as it does today; otherwise the game list may start lower.

The profile receives everything needed to show a direction, but only prints the pieces. `ShowEntry` gets the entry, with its present Elo, and the history array, and each history row prints the change of one game as a coloured text. Nothing combines the two. A reader who wants to know whether the player is rising has to add up a column of signed numbers, skipping the rows that say "not rated".

The data allows a proper reconstruction without asking the server for more. The entry holds the Elo of now, and every rated game carries its `delta`. Taking the newest change off the present Elo gives the value before that game, taking the next one off gives the value before that, and so on. With n rated games this gives n + 1 values: the starting point and one after each game.

This assumes that Elo moves only through the games in the history. If the server also adjusts ratings in some other way, such as a seasonal reset, the older values would be off by that amount. That still has to be checked, but the newest value is always right because it is the entry's own Elo, and the net change is always the sum of the deltas that the rows show for the games it covers.

I could instead draw only the signed changes as bars above and below a line. That needs no reconstruction, but it repeats what the rows already say and leaves the adding up to the reader. Bars at the height of the actual Elo answer the question at a glance, and the low and high values fall out of the same numbers.

Take a present Elo of 1230 and a history, newest first, of +18, -14, one game that is not rated, and +16. Today the screen prints "+18 Elo", "-14 Elo", "not rated" and "+16 Elo" in four rows and stops there. With the new code the values are 1210, 1226, 1212 and 1230, and the text beside the chart reads "+20 Elo over 3 rated games" with "low 1210   ·   high 1230" under it.

For the same input the bar heights follow from scaling between the low and the high, with the lowest bar kept at a fifth of the strip so that it stays visible. 1210 gets 0.2, 1226 gets 0.84, 1212 gets 0.28 and 1230 gets the full height. A scale starting at zero would be more literal, but differences of twenty points on a value above a thousand would vanish. The low and high text tells the reader what the scale spans.

The order of the games matters, because the walk starts at the newest. The rows are drawn in the order the array arrives, which is probably newest first, but I do not want the arithmetic to hang on that. Sorting by `at`, descending, settles it wherever the times are known. `OrderByDescending` is stable, so games with equal times keep their order, and a game whose time is 0, which means unknown, counts as older than the dated ones. The rows themselves keep the order they have.

What counts as rated is decided today inside `HistoryRow`, by comparing the state with "done". The chart needs exactly the same rule, and if the two ever disagreed the net change would not match the rows. So the test becomes a small helper that both use. The same goes for the coloured change text: its green and red strings and the `+0;-0` format move into one helper, and the rows print through it. A whole-number change reads the same as before, and a change of zero still shows as a green "+0 Elo". The red of the "Lost" label becomes a shared field, since the falling bars want that colour too.

A flat stretch needs care. If every listed change is zero, low equals high and the scaling would divide nothing by nothing. In that case all bars get one middle height of 0.6. The first bar is muted, because it is the starting point and not the result of a listed game; every later one is green or red by comparison with the bar before it, with no change counted as green, as in the text.

The number of bars needs a bound at both ends. With a single rated game there are two values, and splitting the whole chart between them would give two enormous blocks, so the chart always has room for at least twelve bars and fills from the left. At the other end I take the latest thirty rated games, which gives at most 31 bars. The text names the number of games it covers, so a longer history does not make it misleading. The rows below are not limited by this.

The strip needs room. The title of the history begins 340 units below the top of the card, straight after the header area, so the chart goes there and the history moves down by 110 when it is present. An always reserved strip would leave an empty band for a player with no rated games. I prefer one method that places the title and the list for either case. Without a chart it gives exactly the offsets used today: title from -340 to -370, list from -376. For that the screen has to keep the scroll view's rectangle, which it currently discards after placing it.

The history can be null, and `ShowEntry` already hides the title and returns early then. The chart is therefore filled just before that check and treats null as an empty array: it clears itself, puts the history back in its usual place and draws nothing. This also matters when one profile follows another on the same screen, because a player with rated games may be followed by one without any.

`Open` has to clear the chart as well. It already empties the header and the list before loading, and a chart left behind would show the previous player's Elo under a loading message, or stay there if the load fails. Callers are not affected: the main menu and the leaderboard rows call `Open` with an id, and that signature stays as it is.

The reconstruction is worth keeping as its own static method, because it is plain arithmetic that can be checked without building any interface. A test should pin the example above, including the skipped unrated game, and an array delivered oldest first with proper times, which must give the same net change and the same bars. It should also cover all changes being zero, a single rated game, more than thirty, and a profile without rated games opened after one that has them, where the history must return to its original position.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ElteRel.Net;
 using ElteRel.Progression;
@@ -9,14 +10,22 @@
 {
     /// <summary>
     /// A player's ranked profile, read from the server (<see cref="RankedClient.ProfileAsync"/>):
-    /// picture, name, rank and rating, record, peak, the relation to you, and the latest ranked
-    /// games. An empty id is your own profile. It shares the leaderboards' sorting order and is
-    /// placed after them, so a profile opened from a board row draws above it.
+    /// picture, name, rank and rating, record, peak, the relation to you, the Elo trend, and the
+    /// latest ranked games. An empty id is your own profile. It shares the leaderboards' sorting
+    /// order and is placed after them, so a profile opened from a board row draws above it.
     /// </summary>
     public class ProfileScreen : MonoBehaviour
     {
         RectTransform root;
         RectTransform header;
+        /// <summary>The most rated games the trend covers; older ones only show in the list.</summary>
+        const int TrendGames = 30;
+        /// <summary>The chart always has room for this many bars, so a few games don't become wide blocks.</summary>
+        const int MinTrendSlots = 12;
+        static readonly Color LossRed = new Color(1f, 0.54f, 0.48f);
+
+        RectTransform trend;
+        RectTransform historyView;
         RectTransform list;
         Text status;
         Text historyTitle;
@@ -64,10 +73,13 @@
             header = UiKit.Rect("Header", card.transform);
             UiKit.Anchor(header, new Vector2(0f, 1f), Vector2.one, new Vector2(44f, -330f), new Vector2(-44f, -100f));
 
+            // Elo over the listed games, between the header and the history: filled by ShowTrend.
+            trend = UiKit.Rect("Trend", card.transform);
+            UiKit.Anchor(trend, new Vector2(0f, 1f), Vector2.one, new Vector2(44f, -440f), new Vector2(-44f, -340f));
+
             historyTitle = UiKit.Label("HistoryTitle", card.transform, "RECENT RANKED GAMES", 15, TextAnchor.LowerLeft, UiKit.Gold, FontStyle.Bold);
-            UiKit.Anchor(historyTitle.rectTransform, new Vector2(0f, 1f), Vector2.one, new Vector2(44f, -370f), new Vector2(-44f, -340f));
-            UiKit.Anchor(UiKit.ScrollList("History", card.transform, out list, 6f, 2).transform, Vector2.zero, Vector2.one,
-                new Vector2(44f, 40f), new Vector2(-44f, -376f));
+            historyView = (RectTransform)UiKit.ScrollList("History", card.transform, out list, 6f, 2).transform;
+            PlaceHistory(false);
 
             status = UiKit.Label("Status", card.transform, "", 22, TextAnchor.MiddleCenter, UiKit.Muted);
             UiKit.Anchor(status.rectTransform, new Vector2(0f, 0.3f), new Vector2(1f, 0.6f), new Vector2(60f, 0f), new Vector2(-60f, 0f));
@@ -83,6 +95,7 @@
             root.gameObject.SetActive(true);
             transform.SetAsLastSibling();
             requested = playerId ?? "";
+            UiKit.Clear(trend);
             UiKit.Clear(header);
             UiKit.Clear(list);
             historyTitle.gameObject.SetActive(false);
@@ -170,6 +183,7 @@
                     new Vector2(0f, 1f), Vector2.one, new Vector2(180f, -212f), new Vector2(0f, -176f));
 
             UiKit.Clear(list);
+            ShowTrend(e, history);
             historyTitle.gameObject.SetActive(history != null);
             if (history == null) return;
             foreach (var h in history) HistoryRow(h);
@@ -186,19 +200,83 @@
             _ => "",
         };
 
+        /// <summary>Lays the recent games out below the header, or below the trend when there is one.</summary>
+        void PlaceHistory(bool belowTrend)
+        {
+            float top = belowTrend ? -450f : -340f;
+            UiKit.Anchor(historyTitle.rectTransform, new Vector2(0f, 1f), Vector2.one,
+                new Vector2(44f, top - 30f), new Vector2(-44f, top));
+            UiKit.Anchor(historyView, Vector2.zero, Vector2.one, new Vector2(44f, 40f), new Vector2(-44f, top - 36f));
+        }
+
+        /// <summary>The net change over the listed rated games, and a bar for the Elo after each of them.</summary>
+        void ShowTrend(RankedClient.Entry e, RankedClient.HistoryItem[] history)
+        {
+            UiKit.Clear(trend);
+            // Games without a time sort as the oldest; equal times keep the server's order.
+            var rated = (history ?? Array.Empty<RankedClient.HistoryItem>())
+                .Where(IsRated).OrderByDescending(h => h.at).Take(TrendGames).ToArray();
+            PlaceHistory(rated.Length > 0);
+            if (rated.Length == 0) return;
+
+            var points = EloPoints(e.elo, rated);
+            float low = points.Min(), high = points.Max();
+            float net = points[points.Length - 1] - points[0];
+            UiKit.Anchor(UiKit.Label("Net", trend,
+                $"{EloChange(net)} over {rated.Length} rated game{(rated.Length == 1 ? "" : "s")}", 22,
+                TextAnchor.LowerLeft, UiKit.Cream, FontStyle.Bold).rectTransform,
+                new Vector2(0f, 0.5f), new Vector2(0.36f, 1f), new Vector2(0f, 2f), Vector2.zero);
+            UiKit.Anchor(UiKit.Label("Range", trend, $"low {low:0}   ·   high {high:0}", 18,
+                TextAnchor.UpperLeft, UiKit.Muted).rectTransform,
+                Vector2.zero, new Vector2(0.36f, 0.5f), Vector2.zero, new Vector2(0f, -2f));
+
+            var chart = UiKit.Rect("Chart", trend);
+            UiKit.Anchor(chart, new Vector2(0.38f, 0f), Vector2.one, Vector2.zero, Vector2.zero);
+            float slots = Mathf.Max(points.Length, MinTrendSlots);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The lowest bar keeps a fifth of the height; without any change all bars are equal.
+                float height = high > low ? Mathf.Lerp(0.2f, 1f, (points[i] - low) / (high - low)) : 0.6f;
+                // The first bar is the Elo before these games, so it is neither a gain nor a loss.
+                var color = i == 0 ? UiKit.Muted : points[i] >= points[i - 1] ? UiKit.Success : LossRed;
+                var bar = UiKit.Panel("Bar", chart, color, 0, false);
+                UiKit.Anchor(bar.rectTransform, new Vector2(i / slots, 0f), new Vector2((i + 1) / slots, height),
+                    new Vector2(2f, 0f), new Vector2(-2f, 0f));
+            }
+        }
+
+        /// <summary>
+        /// The Elo before the oldest of these games and after each of them, oldest first. Only the
+        /// present Elo is known, so the changes are taken back off it, from the newest game on.
+        /// </summary>
+        static float[] EloPoints(float elo, RankedClient.HistoryItem[] newestFirst)
+        {
+            int count = newestFirst.Length;
+            var points = new float[count + 1];
+            points[count] = elo;
+            for (int i = 0; i < count; i++)
+                points[count - 1 - i] = points[count - i] - newestFirst[i].delta;
+            return points;
+        }
+
+        /// <summary>Only a finished, rated game moves Elo.</summary>
+        static bool IsRated(RankedClient.HistoryItem h) => h.state == "done";
+
+        static string EloChange(float delta) =>
+            $"<color={(delta >= 0 ? "#73D98C" : "#FF8A7A")}>{delta:+0;-0} Elo</color>";
+
         void HistoryRow(RankedClient.HistoryItem h)
         {
             var row = UiKit.Panel("Game", list, UiKit.CardLight, 10, false);
             UiKit.Size(row, height: 50f);
-            bool rated = h.state == "done";
             UiKit.Anchor(UiKit.Label("Outcome", row.transform, h.won ? "Won" : "Lost", 20, TextAnchor.MiddleLeft,
-                h.won ? UiKit.Success : new Color(1f, 0.54f, 0.48f), FontStyle.Bold).rectTransform,
+                h.won ? UiKit.Success : LossRed, FontStyle.Bold).rectTransform,
                 Vector2.zero, new Vector2(0.12f, 1f), new Vector2(16f, 0f), Vector2.zero);
             var vs = UiKit.Label("Opponent", row.transform, "vs  " + h.opponent, 20, TextAnchor.MiddleLeft, UiKit.Cream, FontStyle.Bold);
             // Names come from the server as players typed them, so markup shows as text.
             vs.supportRichText = false;
             UiKit.Anchor(vs.rectTransform, new Vector2(0.12f, 0f), new Vector2(0.55f, 1f), Vector2.zero, Vector2.zero);
-            string delta = rated ? $"<color={(h.delta >= 0 ? "#73D98C" : "#FF8A7A")}>{h.delta:+0;-0} Elo</color>" : "<color=#C9C2A8>not rated</color>";
+            string delta = IsRated(h) ? EloChange(h.delta) : "<color=#C9C2A8>not rated</color>";
             UiKit.Anchor(UiKit.Label("Delta", row.transform, delta, 20, TextAnchor.MiddleCenter, UiKit.Cream, FontStyle.Bold).rectTransform,
                 new Vector2(0.55f, 0f), new Vector2(0.72f, 1f), Vector2.zero, Vector2.zero);
             UiKit.Anchor(UiKit.Label("When", row.transform, When(h.at), 18, TextAnchor.MiddleRight, UiKit.Muted).rectTransform,
